The school search in the target school picker is too literal. It treats the whole search as one substring, so "north school" finds nothing for "North Park School", and a trailing space can hide a school. Accents must be typed exactly, so "ecole" misses "École du Parc". The search text is lowercased with the device culture while school names use the invariant culture, so on a Turkish device an uppercase I never matches. The search should match each word on its own, ignoring case and accents. The best matches should come first. The page should also be able to tell "no school matches" apart from "nothing loaded yet".

Today FilteredCustomers keeps a customer when the search text is null or empty, or when `c.SchoolName.ToLowerInvariant().Contains(SearchText.ToLower())` holds. It then orders by SchoolName. The comment above that line says matching is a case-insensitive substring test. That is only roughly true, and this is where the trouble starts.

The first weakness is that the search is one indivisible string. Someone who types "north school" for "North Park School" gets `"north park school".Contains("north school")`, which is false, so the list goes empty. Whitespace counts as content too. A search of "school " (with a trailing space) does not match "North Park School", because nothing follows "school" in the name. A whitespace-only search is not null or empty, so it filters down to names that happen to contain that run of spaces. On a phone keyboard that often adds a space after a word, this is easy to hit.

The second weakness is the mismatch in case folding. The name goes through ToLowerInvariant, but the search goes through ToLower, which uses the current culture. Under a Turkish culture, "ISTANBUL" lowercases to a dotless ı, while the invariant name holds a plain i, so the school can never be found by typing capitals. Both sides have to be folded the same way, and invariant folding is the right choice for a list that is not tied to the UI language.

The third weakness is accents. Nothing strips diacritics, so "ecole" never finds "École du Parc". School names in this product very likely carry accented letters, and users often type without them.

Finally, ordering is purely alphabetical. With a short search such as "nor", a school named "Arnor Academy" sorts ahead of "North Park School", although the second is almost surely what the user means. Once matching becomes looser, ranking matters more, because more schools come back.

My plan is to turn the search into a set of normalized words when SearchText is set, and keep them in a private searchTerms field next to searchText. Normalization decomposes the text to FormD. It drops characters whose Unicode category is NonSpacingMark, lowercases each remaining character with char.ToLowerInvariant, and recomposes to FormC. Splitting uses a null separator with RemoveEmptyEntries, which breaks on any whitespace and throws away leading, trailing and doubled spaces. Duplicate words are removed because they add nothing to an all-words test. Doing this once in the setter, rather than on every read of FilteredCustomers, keeps the per-read work down to normalizing names. The search is never re-parsed.

FilteredCustomers then works in two modes. With no terms, it returns all customers ordered by SchoolName, exactly as today for a null or empty search. A whitespace-only search now also lands here, which is what a user would expect. With terms, it normalizes each SchoolName the same way and keeps a customer only if every term occurs in the normalized name, using an ordinal Contains. It orders by a rank first and by SchoolName second. The rank is 0 when the name starts with the first term, 1 when every term starts some whitespace-separated word of the name, and 2 otherwise. That puts "North Park School" ahead of "Arnor Academy" for "nor", while each group keeps the familiar alphabetical order.

I considered simpler ways out. I could have swapped ToLower for ToLowerInvariant and trimmed the search. That fixes the Turkish case and the trailing space, but not multi-word or accent-free searches, and those are the main usability gap. I also thought about culture-aware comparison through CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. That would tie matching to the device culture again, which is the inconsistency I am removing. An explicit normalization also makes the behaviour easy to state and to test. I leave the result type as Customer[], so the page and any binding keep working unchanged.

To make the empty state possible, I add a read-only HasNoMatchingSchools property. It is true when AllCustomers holds schools but FilteredCustomers is empty. Like FilteredCustomers, it is computed on read, so both setters have to raise its change notice. The AllCustomers setter already explains why it raises FilteredCustomers, and that comment has to name the new property too. SearchText raises it alongside FilteredCustomers. Without these notices, a binding would keep showing a stale empty-state flag.

Worked examples. "north school" against "North Park School": today `Contains("north school")` is false and the school disappears. With the change, the terms are "north" and "school", both occur, and "north park school" starts with "north", so the rank is 0. "park north" against the same name: today no match. Now both terms start words of the name, but the name does not start with "park", so the rank is 1. "ecole" against "École du Parc": today "école du parc" does not contain "ecole". Now the name normalizes to "ecole du parc", which matches with rank 0. "nor" with "Arnor Academy" and "North Park School": today both match and Arnor comes first alphabetically. Now North has rank 0 and Arnor rank 2, so North comes first.

There are some edge cases. Letters that are not decomposed accents, such as ø or æ, have no base letter after FormD. So "o" still does not match "ø" alone, though "ø" typed as "Ø" does match through case folding. Hyphenated names like "Saint-Martin" form one word for ranking, so "martin" matches at rank 2 rather than rank 1. That affects order only, never inclusion. A customer with a null SchoolName currently throws inside the filter as soon as any search is typed. The new normalizer maps null to an empty string, so such an entry simply does not match any word. In the no-search path it still sorts by SchoolName as before.

Beyond these properties and their notices, nothing outside the filtering area changes. Init still fills AllCustomers once. SetTarget, Focused and SignInType are untouched. The page still reads FilteredCustomers and gets a Customer array. The file header describes filtering and sorting, so it has to be reworded to state the word-based, accent-insensitive match and the ranking. The inline comment in FilteredCustomers needs the same treatment.

A test should pin down several cases. A multi-word search that is out of order in the name still matches. Leading, trailing and repeated spaces change nothing. A whitespace-only search returns the full sorted list. An accented name is found by its unaccented spelling, and an uppercase search is found regardless of the thread's culture, for example with CurrentCulture set to tr-TR and the search "ISTANBUL". The rank order should be checked too: for "nor", North Park School comes before Arnor Academy. HasNoMatchingSchools should be false with an empty list, true when a search matches nothing, and it should raise a change notice when SearchText changes.

@@ -1,12 +1,17 @@
 /*
- * Loads the list of school targets from the Azure API once and serves it filtered by search text
- * and sorted by school name. Selecting a target sets Config.Uri to the school's URL, initializes
+ * Loads the list of school targets from the Azure API once and serves it filtered by search text.
+ * The search is split into words; a school matches when every word occurs in its name, compared
+ * without regard to case or accents. Schools whose name starts with the first word come first,
+ * then schools where every word starts a word of the name, then the rest, each group sorted by
+ * school name. Selecting a target sets Config.Uri to the school's URL, initializes
  * the customer service, stores the customer and requests its public settings, applying them on
  * success. A target counts as usable only if the settings carry a Theme; otherwise the stored
  * customer is cleared. Each focus clears any stored customer and resets the forced language.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using ELDANOR.App.Core.Events;
 using ELDANOR.App.Core.Interfaces;
@@ -85,9 +90,10 @@
 				}
 
 				allCustomers = value;
-				// FilteredCustomers is computed on each read, so both AllCustomers and SearchText
-				// raise its change notice for bindings to re-read it.
+				// FilteredCustomers and HasNoMatchingSchools are computed on each read, so both
+				// AllCustomers and SearchText raise their change notices for bindings to re-read them.
 				OnPropertyChanged(nameof(FilteredCustomers));
+				OnPropertyChanged(nameof(HasNoMatchingSchools));
 				OnPropertyChanged();
 			}
 		}
@@ -96,14 +102,35 @@
 		{
 			get
 			{
-				// Matching is a case-insensitive substring test on SchoolName, so the search
-				// "park" matches "North Park School". A null or empty search returns every
-				// customer.
-				return AllCustomers?.Where(c => string.IsNullOrEmpty(SearchText) || c.SchoolName.ToLowerInvariant().Contains(SearchText.ToLower())).OrderBy(c => c.SchoolName).ToArray() ?? new Customer[0];
-			}
-		}
+				// Each word of the search must occur somewhere in SchoolName, compared after
+				// invariant case folding and accent stripping, so "north school" matches
+				// "North Park School" and "ecole" matches "École du Parc". A search without
+				// words returns every customer sorted by school name.
+				Customer[] customers = AllCustomers ?? new Customer[0];
+				string[] terms = searchTerms;
+				if (terms.Length == 0)
+				{
+					return customers.OrderBy(c => c.SchoolName).ToArray();
+				}
+
+				return customers
+					.Select(c => new { Customer = c, Name = NormalizeForSearch(c.SchoolName) })
+					.Where(m => terms.All(t => m.Name.Contains(t)))
+					.OrderBy(m => MatchRank(m.Name, terms))
+					.ThenBy(m => m.Customer.SchoolName)
+					.Select(m => m.Customer)
+					.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// True when schools are loaded but none of them matches the current search, so the page
+		/// can tell "nothing found" apart from "nothing loaded".
+		/// </summary>
+		public bool HasNoMatchingSchools => AllCustomers != null && AllCustomers.Any() && !FilteredCustomers.Any();
 
 		private string searchText;
+		private string[] searchTerms = new string[0];
 		public string SearchText
 		{
 			get => searchText;
@@ -115,9 +142,60 @@
 				}
 
 				searchText = value;
+				searchTerms = SplitSearchTerms(value);
 				OnPropertyChanged(nameof(FilteredCustomers));
+				OnPropertyChanged(nameof(HasNoMatchingSchools));
 				OnPropertyChanged();
 			}
+		}
+
+		/// <summary>
+		/// Folds case with the invariant culture and drops combining accents, so "École" and
+		/// "ecole" compare equal. A null or blank text gives an empty string.
+		/// </summary>
+		private static string NormalizeForSearch(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return string.Empty;
+			}
+
+			string decomposed = text.Normalize(NormalizationForm.FormD);
+			var builder = new StringBuilder(decomposed.Length);
+			foreach (char c in decomposed)
+			{
+				if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+				{
+					builder.Append(char.ToLowerInvariant(c));
+				}
+			}
+
+			return builder.ToString().Normalize(NormalizationForm.FormC);
+		}
+
+		private static string[] SplitSearchTerms(string text)
+		{
+			// A null separator splits on any whitespace, so leading, trailing and repeated
+			// spaces produce no terms.
+			return NormalizeForSearch(text).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
+		}
+
+		private static int MatchRank(string name, string[] terms)
+		{
+			// 0: the name starts with the first term; 1: every term starts a word of the name;
+			// 2: the terms only occur inside words.
+			if (name.StartsWith(terms[0], System.StringComparison.Ordinal))
+			{
+				return 0;
+			}
+
+			string[] words = name.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+			if (terms.All(t => words.Any(w => w.StartsWith(t, System.StringComparison.Ordinal))))
+			{
+				return 1;
+			}
+
+			return 2;
 		}
 
 		public LoginFrom? SignInType => customerService?.Info?.PublicSettings?.UseLoginFrom;
